An inventory change that carries only some of its three item sets is handled badly. If the object has been filled before, reading a packet that omits a set keeps the items from the earlier packet, so old gains or losses look like part of the new change. Writing an object with an unset set fails with a null reference partway through the packet. We want each read to reflect only its own packet, with omitted sets left null even on a reused object, and an unset set to be sent as an empty one. Fully populated packets must stay exactly as they are.

This class describes one inventory difference: items gained, lost and changed. Reading is tolerant, since it loops over however many pairs the packet declares and fills the arrays whose codes turn up. Writing is strict, since it declares three pairs and takes the `Length` of all three arrays. The trouble lies between those two attitudes: a difference with only one or two sets is acceptable coming in, but it is neither represented reliably nor fit to go out again.

On the read side, nothing resets the fields before the loop. The comment there says so plainly: an array whose code never appears keeps its previous value. On a fresh instance that value is null and all is well. On an instance that has been read into before, it is the previous packet's data. Suppose the first packet sets `InventoryLose` to two items and the second carries only `InventoryGet` with one item. Today the object ends up with one gained item and the same two lost items, and whoever applies it would probably remove those two again. With the fields cleared first, it ends with one gained item and null for the other two sets.

A difference is not a state to be merged across packets, so carrying values over has no sensible meaning here. That is why I clear at the top of `Read` instead of asking callers to use a new object each time. The events that hold one of these get it through `ReadParameterPacket<InventoryDiffItemParameter>`, which probably builds a new instance per call. If so, they see no difference: an omitted set is null for them now and stays null.

I considered setting omitted sets to empty arrays in `Read`, which would also make a later write safe. I decide against it because it changes what a fresh instance yields. Code that tests for null to learn whether a set was sent would quietly take another path. Null as the marker for "not in this packet" is what a new object already gives, so I keep it and make it hold for a reused object too.

On the write side, take an object with one item in `InventoryGet` and null in the other two. The present lines write the request code, the count of 3, the whole gained pair and then the code for `InventoryLose`, and only then throw on `InventoryLose.Length`. Besides the exception, the writer is left holding a packet that promises three pairs and breaks off in the second. With the new lines the same object gives three complete pairs: one gained item, then two arrays of length zero.

The other way out is to leave null sets out and lower the count to match. `Read` in this class would cope with that, since it follows the declared count. But the peer at the other end may be different code that expects all three pairs, and that would still have to be checked. Sending an empty array keeps the count at 3 and the order gained, lost, changed. It also uses the same writer call that a difference with nothing lost would use when its caller supplies a zero-length array, so it introduces no new packet shape.

The substitution is the same for each set, so I put it in one small private helper that takes the code and the array and writes the pair. It replaces only its own local reference with the empty array, so writing does not alter the object's fields, and a set that is null before the call is still null after it. For arrays that are set, the helper makes the same two writer calls with the same arguments as now, so those packets do not change.

Two consequences are worth accepting knowingly. An omitted set that is read and then written on arrives as an empty array, not as null, so the difference between "not sent" and "sent empty" does not survive forwarding; both mean that no items are involved. And if a read fails midway, the earlier contents are already gone. Today such a failure can leave a mixture of old and new sets, so I don't consider that a loss. The comments that describe kept values and the non-null requirement become false and need rewording.

Tests should pin down four things: reading a full packet and then a gained-only one into the same object leaves the other two sets null; a fresh object reading a gained-only packet behaves the same; writing with each set null in turn gives three pairs, with an empty array in that place; and writing three populated sets gives the same bytes as before. A check that the fields are untouched after writing is cheap to add.

@@ -1,7 +1,8 @@
 /*
  * Carries an inventory change as three arrays of item records: items gained, items lost and items
- * changed. Read walks a counted list of code/value pairs and fills whichever of the three arrays
- * it finds. Write always sends all three, each as a nested array of ItemDataPacketParameter.
+ * changed. Read clears the three arrays, then walks a counted list of code/value pairs and fills
+ * whichever of them it finds; a set that was not sent is left null. Write always sends all three,
+ * each as a nested array of ItemDataPacketParameter, and sends a null array as an empty one.
  */
 using Briletro;
 
@@ -31,14 +32,20 @@
         /// <param name="reader">クラス化データ</param>
         public override void Read(NetworkReader reader)
         {
+            // Each packet is a complete difference of its own. Arrays left from an earlier Read
+            // are dropped first, so that their items are not taken for part of this one.
+            InventoryGet = null;
+            InventoryLose = null;
+            InventoryChange = null;
+
             // The leading code is read and discarded. Only the pair count that follows controls
             // the loop.
             reader.ReadEventCode();
             int iParameterCount = reader.ReadParameterCount();
             for (int i = 0; i < iParameterCount; i++)
             {
-                // Pairs may arrive in any order. An array whose code never appears keeps its
-                // previous value, which is null on a new instance. A repeated code replaces the
+                // Pairs may arrive in any order. An array whose code never appears stays null,
+                // meaning that the packet carried no such set. A repeated code replaces the
                 // earlier array.
                 switch (reader.ReadParameterCode())
                 {
@@ -58,20 +65,35 @@
         /// <param name="writer">クラス化データ</param>
         public override void Write(NetworkWriter writer)
         {
-            // Three pairs follow. All three arrays must be non-null before Write, since each one's
-            // Length is read.
+            // Three pairs always follow, whichever arrays are set. A null array, such as one that
+            // Read did not find, still gets its pair and goes out with no items in it.
             int par = 3;
 
             writer.WriteRequestCode(RequestCode.Parameter);    //< リクエストコードの指示
 
             writer.WriteParameterCount ((byte)par);                              //< パラメータ数の指示
 
-            writer.WriteParameterCode((byte)ParameterCode.InventoryGet);
-            writer.WriteParameterPacketArray<ItemDataPacketParameter>(InventoryGet, 0, InventoryGet.Length);
-            writer.WriteParameterCode((byte)ParameterCode.InventoryLose);
-            writer.WriteParameterPacketArray<ItemDataPacketParameter>(InventoryLose, 0, InventoryLose.Length);
-            writer.WriteParameterCode((byte)ParameterCode.InventoryChange);
-            writer.WriteParameterPacketArray<ItemDataPacketParameter>(InventoryChange, 0, InventoryChange.Length);
+            WriteItemSet(writer, (byte)ParameterCode.InventoryGet, InventoryGet);
+            WriteItemSet(writer, (byte)ParameterCode.InventoryLose, InventoryLose);
+            WriteItemSet(writer, (byte)ParameterCode.InventoryChange, InventoryChange);
+        }
+
+        /// <summary>
+        /// アイテムセットを1つ書き込み（未設定の場合は空配列として送信）
+        /// </summary>
+        /// <param name="writer">クラス化データ</param>
+        /// <param name="code">パラメータコード</param>
+        /// <param name="items">アイテムセット</param>
+        private static void WriteItemSet(NetworkWriter writer, byte code, ItemDataPacketParameter[] items)
+        {
+            // Only the local reference is replaced. The field of the caller stays null.
+            if (items == null)
+            {
+                items = new ItemDataPacketParameter[0];
+            }
+
+            writer.WriteParameterCode(code);
+            writer.WriteParameterPacketArray<ItemDataPacketParameter>(items, 0, items.Length);
         }
     }
 }
